Every name list this class builds comes out empty. The per-line step that should pick names out of a line never looks at the mark or the line. It only reports how many names the list already holds, so the inline text and the external files are read for nothing. Lines that begin with the mark should contribute the names that follow it. Names are separated by commas, Japanese commas, semicolons or tabs, and a space inside a name should keep it whole. The property named as a count of all string items should count names, not lists. The number of lists should stay available under its own name.

The class exists to collect names for a mark. The per-line helper, getNameListFromLineStr, takes the mark, the line and the shared list by ref, but its body is one line that returns nameList.Count(). It never reads markStr or LineStr and never adds anything. Both readers call it for every line and then hand the list to ListOfNameListSetter, so each source produces a list that is always empty. The mark passed to the constructor has no effect anywhere. This is the core defect, and the rest of the class already assumes it has been written.

The line format has to be settled before the helper can be written. The header comment calls these name lists for a mark, so the mark acts as a line prefix that says "this line carries names". I will match it after leading blanks, using LineStr.TrimStart(), so indented lines still count. The match is an ordinal StartsWith: marks are literal tokens, and culture-aware comparison could treat full-width and half-width forms differently from what the author typed. Lines without the mark contribute nothing. That is what lets one inline block or file mix ordinary prose with marked lines.

After the mark I take the remainder and strip any leading colon (half- or full-width), space, full-width space or tab. People commonly write "#PART: a, b" or "#PART　a、b", and a leading separator should not leave an empty first piece or a name that starts with a colon. I then split on a fixed separator set: half-width and full-width comma, the Japanese comma, half-width and full-width semicolon, and tab. Plain spaces are deliberately left out. Japanese names are often written with a space between family and given name, so splitting on spaces would cut "山田 太郎" into two entries. Each piece is trimmed. Trim covers the ideographic space too, because it counts as white space, and it also removes a stray '\r' that the CRLF normalisation in the text reader might miss.

Empty pieces are skipped, so "a,,b" and a trailing comma do not add blank names. A name already in the list is also skipped. The list is shared across all lines of one source, so a name repeated on two marked lines of the same file appears once. I only de-duplicate within one list. A name that appears in both the inline text and an external file still appears in both lists, because those lists describe separate sources and the external-priority ordering between them should not be flattened.

An empty or null mark needs its own decision. StartsWith with an empty string is true for every line, so without a guard every line of every source would be split into names. I return early when markStr is null or empty. No mark means nothing is marked, and the list stays empty. The same guard covers a null line, which File.ReadAllLines and Split never produce, but which costs nothing to reject. In both early returns the result is still nameList.Count(), so the return value keeps its present meaning.

A prefix match has one edge. A mark "名" also matches a line starting with "名前". I accept this. Marks in this scheme are presumably distinctive tokens such as "#PART", and requiring a delimiter after the mark would reject the plain "#PART 山田" form.

The second problem is ListOfNameListAllStringItemCount. Its name promises the number of string items across all lists, but it returns _ListOfNameList.Count(), which is the number of lists. Its doc comment admits this. While every list was empty the difference was invisible. Once names are really collected, a caller reading this property to learn how many names were found would get the number of lists instead. I change it to sum the Count of each inner list, which matches its name.

The list count is still useful, since a missing or empty file adds no list and a caller may want to know how many sources contributed. So I keep that value under a new read-only ListOfNameListCount property, also ComVisible, with the same body the old property had. Anyone who depended on the old number has a direct replacement, and the misnamed property now does what it says.

The alternative the code itself suggests is to leave the property alone and only rewrite its comment. But then the class would offer no way to ask for the total number of names, and the name would keep misleading. Summing takes one line with LINQ, which is already imported, so the fix costs nothing.

I also considered moving the splitting into the two readers so they could pass whole lines straight into the list. But the readers already delegate per line through getNameListFromLineStr with the list passed by ref. Filling in that helper keeps both sources on exactly the same rules and touches neither reader.

Two small static readonly char arrays hold the separator set and the set of characters allowed right after the mark. They sit next to _ListOfNameList with Japanese comments in the file's style. The header comment gets a few sentences on the line format, because it currently stops at saying lines are passed to the helper and would otherwise leave the rules undocumented. The summary of ListOfNameListAllStringItemCount is rewritten, because its current text would become false.

Take the inline text "#PART 山田 太郎, 鈴木花子\nメモ\n#PART：山田 太郎、佐藤一郎" with mark "#PART" and no external file. Today the text reader yields one list of zero names, and ListOfNameListAllStringItemCount returns 1. Afterwards the first line gives "山田 太郎" and "鈴木花子". The memo line is ignored. The third line, after the full-width colon is stripped, gives a duplicate "山田 太郎" that is skipped and then "佐藤一郎". The list becomes ["山田 太郎", "鈴木花子", "佐藤一郎"], ListOfNameListAllStringItemCount returns 3, and ListOfNameListCount returns 1. The line count returned by the reader stays 3 in both cases, because the helper's return value is not used for counting.

As a second example, take the mark "" and any non-empty text. Today this gives one empty list with AllStringItemCount 1. Afterwards it gives one empty list, AllStringItemCount 0 and ListOfNameListCount 1. The list still gets added, since the text reader appends it unconditionally.

Tests should pin these points. Unmarked lines contribute nothing. Indented marked lines match. Spaces inside a name are kept. All listed separators split. Empty pieces and in-list duplicates are dropped. An empty or null mark yields no names. A duplicate across the inline and external lists is kept in both lists. AllStringItemCount equals the sum of the inner counts and ListOfNameListCount equals the number of lists. The order of lists under externalPriority should be checked to confirm it is unchanged.

@@ -5,6 +5,12 @@
  * which ListOfNameListGetter yields the lists. Each reader splits its input into lines, passes
  * every line together with one shared list to getNameListFromLineStr, then appends that list
  * through the add-only ListOfNameListSetter.
+ * A line contributes names only when, after leading blanks, it begins with the mark string.
+ * Colons and blanks right after the mark are skipped, the rest of the line is split at commas
+ * (half- or full-width), the Japanese comma, semicolons and tabs, each piece is trimmed, and
+ * non-empty pieces not yet in the list are appended. Spaces inside a piece are kept, so a name
+ * written as family name and given name stays one entry. Lines without the mark are ignored,
+ * and an empty mark matches no line.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +54,25 @@
 
 
     /// <summary>
+    /// Returns the total number of names held across all lists. A name found in two sources is
+    /// counted once for each list it is in. Use ListOfNameListCount for the number of lists.
+    /// </summary>
+    [ComVisible(true)]
+    public int ListOfNameListAllStringItemCount
+    {
+      get
+      {
+        return _ListOfNameList.Sum(list => list.Count);
+      }
+    }
+
+
+    /// <summary>
     /// Returns the number of lists held, one per source read, not the number of strings inside
     /// them.
     /// </summary>
     [ComVisible(true)]
-    public int ListOfNameListAllStringItemCount
+    public int ListOfNameListCount
     {
       get
       {
@@ -63,6 +83,14 @@
 
     // リストオブジェクト
     private List<List<string>> _ListOfNameList = new List<List<string>>();
+
+    // 氏名区切り文字（空白は氏名内に含まれ得るため区切りにしない）
+    private static readonly char[] _NameSeparators =
+      new char[] { ',', '，', '、', ';', '；', '\t' };
+
+    // マーク直後に読み飛ばす文字
+    private static readonly char[] _MarkTrailers =
+      new char[] { ':', '：', ' ', '\u3000', '\t' };
 
 
 
@@ -174,8 +202,41 @@
     }
 
 
+    /// <summary>
+    /// 1行からマーク付きの氏名を抽出しリストに追加する．
+    /// </summary>
+    /// <param name="markStr">マーク文字列</param>
+    /// <param name="LineStr">行文字列</param>
+    /// <param name="nameList">氏名を追加するリスト</param>
+    /// <returns>追加後のリスト件数</returns>
     private int getNameListFromLineStr(string markStr, string LineStr, ref List<string> nameList)
     {
+      // An empty mark would match every line, so no line counts as marked.
+      if (string.IsNullOrEmpty(markStr) || LineStr == null)
+      {
+        return nameList.Count();
+      }
+
+      // マーク判定（先頭の空白は無視）
+      string line = LineStr.TrimStart();
+      if (!line.StartsWith(markStr, StringComparison.Ordinal))
+      {
+        return nameList.Count();
+      }
+
+      // マーク以降を区切り文字で分割
+      string rest = line.Substring(markStr.Length).TrimStart(_MarkTrailers);
+      foreach (string piece in rest.Split(_NameSeparators))
+      {
+        string name = piece.Trim();
+        if (name.Length == 0) continue;
+
+        // Duplicates are dropped within one list only.
+        if (nameList.Contains(name)) continue;
+
+        nameList.Add(name);
+      }
+
       return nameList.Count();
     }
 
